The elite raid entry dialog shows the raid info it finds when it opens and never looks again. If the info arrives late, or the tickets, record, reward state or open raid change while the dialog is up, the player sees old values and a start button that is wrongly on or off until the dialog is reopened. Keep the open dialog in step with the stored info. Start must act on current info: enter only the raid the player was looking at, and if that raid is no longer open or enterable, show the new state instead of starting.

The dialog reads EliteRaidInfoData from ChallengeModeDataManager exactly once, in Start, and passes it to SetData. The comment above that call says so outright: later changes in the manager are not shown. Everything the player sees afterwards, including whether the start button can be pressed, is a picture of that one moment.

The null case is where this hurts most. When the info is null, SetData switches the start button off, leaves the labels other than the title alone and returns. If the server's answer is stored a moment later, nothing calls SetData again, so the dialog stays unusable until it is closed and opened. The dialog is loaded from an asset bundle with a callback, so its opening and the arrival of the packet probably have no fixed order relative to each other.

The direct cure would be a change event on the manager. I do not want to rest this on such an event, because whether one exists still has to be checked, and adding one belongs to the manager and not to this dialog. The dialog can look for itself at a modest pace, and half a second is quick enough for a screen the player reads.

For the pace I choose InvokeRepeating over an Update method or a coroutine. An Update here could hide one in DialogComponent, which I would have to check first. A coroutine ends when its game object is deactivated, and a dialog may well be hidden while another one, such as the shop, is in front. A repeating invoke carries on through that and ends when the component is destroyed. Its one limit is that it follows scaled time, so with a time scale of zero the periodic look pauses; the look at the moment of the click does not depend on it.

Calling SetData on every pass would be the shortest version, but it would write the button and the badge twice a second even when nothing is different. That could disturb a button that is being pressed. So I want a cheap answer to whether the info is already on screen. Comparing the packet reference is not enough, since a field such as the ticket count could be changed in place on the same object. I compare the values instead, joined into one string: open map, ranking, score, wins, tickets and reward flag. Null info gives a null key, so a dialog waiting for its first packet does nothing until the packet is there.

Showing data more than once exposes an assumption in the map handling. Today m_mapID is only assigned when MapIDs has an entry, and otherwise keeps its earlier value. On a fresh dialog that value is Invalid, so it does no harm. On a second pass it would keep a raid that is no longer offered and could leave the start button on for it. The open map therefore has to be worked out from the current info every time, with Invalid when the list is null or empty. The same rule feeds the comparison key, so the two cannot disagree.

Take a dialog opened with one known map and TicketCount 0. At present the condition mapInfo != null && info.TicketCount > 0 is false, the button goes off, and it stays off even if the stored count becomes 3. With the new behaviour the next pass builds a key whose ticket part is 3 instead of 0, finds it different, and runs SetData, where the same condition is now true. The condition itself does not change; it is merely asked again when its inputs move.

Now take a dialog showing map A with 2 tickets, after which the stored info has an empty MapIDs. Simply repeating the present SetData would leave m_mapID at A and the button on. With the map recomputed, m_mapID becomes Invalid. MapTable.Get should have no entry for it, as the present code already relies on for a fresh dialog, so the map name goes blank and the button goes off.

The start click needs its own care. There is up to half a second in which the button can lag behind the data, so the handler looks at the info once more before acting. If the raid can no longer be started, it stops there, with the dialog already updated. If the open map has become a different one, it also stops, because entering a raid the player has not seen is worse than asking for a second click. If only the ticket count drops from 3 to 2, the start goes ahead as usual.

There is a second trap in that handler. The lambda given to BlockScreen reads the m_mapID field when it finally runs, not when the click happens. That is harmless while the field never moves after Start, but with periodic refreshes it could change in between. The map is therefore held in a local taken at the click, and that local goes to OnStartActionEvent. The other arguments, the 0.8f value and the early return when no start action is set all stay as they are.

I keep the ability to start in a field of its own rather than reading it back from the button. The click handler then depends on the rule that SetData applied, not on how the widget reports its state. The null branch must clear that field too, or info that disappears after being shown would leave it true. In that case the labels still keep their last text, as the existing comment describes.

A test should pin down four things: null info followed by a packet fills the dialog and enables start when the map is known and tickets are above zero; a ticket count changed on the same packet object is picked up; a map list that becomes empty turns start off; and a click after the open map has changed does not invoke OnStartActionEvent, while a second click passes the new map. It is also worth checking that a map change during the screen block does not alter the map that is handed over.

@@ -1,7 +1,7 @@
 /*
- * Fills the elite raid entry dialog from the raid info already stored in ChallengeModeDataManager
- * when the dialog starts. On start it hands the stored map to OnStartActionEvent through a screen
- * block.
+ * Fills the elite raid entry dialog from the raid info stored in ChallengeModeDataManager when the
+ * dialog starts, and keeps it in step with that info afterwards. On start it hands the map shown at
+ * the click to OnStartActionEvent through a screen block.
  */
 using System;
 using UnityEngine;
@@ -32,7 +32,14 @@
     public CreateRoomDialog.StartAction OnStartActionEvent;
     public Action<int> OnCreateShop;
 
+    // Seconds between two looks at the stored raid info.
+    private const float REFRESH_INTERVAL = 0.5f;
+
     private MapID m_mapID = MapID.Invalid;
+    private bool m_canStart = false;
+
+    // Values of the info now on screen, see GetInfoKey. Null while there is no info.
+    private string m_shownInfoKey = null;
 
     protected override void Awake()
     {
@@ -46,30 +53,76 @@
     protected override void Start()
     {
         base.Start();
-        // The data is read once, in Start, so later changes in the manager are not shown by this
-        // dialog.
         SetData(Engine.Instance.ChallengeModeDataManager.EliteRaidInfoData);
+
+        // Unlike a coroutine, this goes on while the dialog is hidden behind another one.
+        InvokeRepeating("RefreshRaidInfo", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Shows the stored raid info again if it differs from what is on screen.
+    /// Also called by name through InvokeRepeating.
+    /// </summary>
+    private void RefreshRaidInfo()
+    {
+        CoopEliteBattleInfoConfirmPacket info = Engine.Instance.ChallengeModeDataManager.EliteRaidInfoData;
+        if (GetInfoKey(info) == m_shownInfoKey)
+        {
+            return;
+        }
+
+        SetData(info);
+    }
+
+    private static MapID GetOpenMap(CoopEliteBattleInfoConfirmPacket info)
+    {
+        // 서버가 보낸 첫 맵이 지금 열린 레이드다.
+        if (info.MapIDs != null && info.MapIDs.Length > 0)
+        {
+            return info.MapIDs[0];
+        }
+
+        return MapID.Invalid;
+    }
+
+    /// <summary>
+    /// Joins every value the dialog shows, so a packet changed in place is noticed as well as a
+    /// new one.
+    /// </summary>
+    private static string GetInfoKey(CoopEliteBattleInfoConfirmPacket info)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+
+        return string.Join("|", new string[]
+        {
+            GetOpenMap(info).ToString(),
+            info.Ranking.ToString(),
+            info.RankScore.ToString(),
+            info.WinCount.ToString(),
+            info.TicketCount.ToString(),
+            info.IsReward.ToString()
+        });
     }
 
     private void SetData(CoopEliteBattleInfoConfirmPacket info)
     {
+        m_shownInfoKey = GetInfoKey(info);
         titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.EliteRaid);
 
         if (info == null)
         {
             // With no info only the start button is changed; the labels keep whatever they already
             // held.
-            startButton.isEnabled = false;
+            m_canStart = false;
+            startButton.isEnabled = m_canStart;
             return;
         }
 
-        // 서버가 보낸 첫 맵이 지금 열린 레이드다.
-        if (info.MapIDs != null && info.MapIDs.Length > 0)
-        {
-            // If no map is sent, m_mapID keeps its earlier value, which is Invalid on a fresh
-            // dialog.
-            m_mapID = info.MapIDs[0];
-        }
+        // Worked out anew each time: if no map is sent, an earlier raid must not stay startable.
+        m_mapID = GetOpenMap(info);
 
         MapTable.MapInfo mapInfo = MapTable.Get(m_mapID);
         mapNameLabel.text = (mapInfo != null) ? mapInfo.DisplayName : string.Empty;
@@ -87,7 +140,8 @@
 
         // Start needs both a known map and at least one ticket: 0 tickets keeps the button off
         // even with a valid map.
-        startButton.isEnabled = (mapInfo != null && info.TicketCount > 0);
+        m_canStart = (mapInfo != null && info.TicketCount > 0);
+        startButton.isEnabled = m_canStart;
     }
 
     private void OnClickStartButton()
@@ -97,10 +151,20 @@
             return;
         }
 
-        // The start callback is handed to BlockScreen rather than called here.
+        // The info may have changed since the last refresh. Start only the raid the player was
+        // looking at; otherwise leave the refreshed dialog for another look.
+        MapID mapID = m_mapID;
+        RefreshRaidInfo();
+        if (!m_canStart || m_mapID != mapID)
+        {
+            return;
+        }
+
+        // The start callback is handed to BlockScreen rather than called here. It gets the map of
+        // the click, as a refresh can change m_mapID before it runs.
         Engine.Instance.UIContainer.BlockScreen(false, 0.8f, null, () =>
         {
-            OnStartActionEvent(false, false, false, false, m_mapID, CombatTicketType.NormalTicket);
+            OnStartActionEvent(false, false, false, false, mapID, CombatTicketType.NormalTicket);
         }, null);
     }
 
